The LevelWon count-up animations are fire-and-forget. Nothing stops them when the panel is refilled or closed, and a player has no way to skip them. Refilling the panel while an old count is still running leaves two tweens writing the same text, and the wrong tally sound gets stopped. A doubled coin reward that lands during the coin count is overwritten, and the coin text can stay enlarged for good. Refilling or closing the panel should end everything still running. The player also needs a way to skip to the final texts, through a public SkipCountAnimations call that a tap or button can use.

Today UpdateLevel starts CountScore and CountCoins for a LevelWon popup and keeps no handle on either coroutine. The tweens they create inside are not kept either. Each tween chain is built with DOTween.To and left to run. Its OnComplete starts a pulse, the pulse's OnComplete starts a restore tween, and none of these is stored anywhere. ClosePanel only plays the close clip and the swoosh sound, turns scrolling back on, calls the callback and schedules DisableIn. The panel object goes inactive after half the clip, which stops the waiting coroutines. DOTween keeps ticking the tweens regardless, because they are not bound to the GameObject.

The most visible consequence involves the tally sound. CountScore writes the handle from PlayScoreTallySound into the single field _scoreTallyIndex, and PlayCountFinishEffects stops whatever handle that field holds. Take a panel filled with a score of 1200 and filled again at 1.2 seconds with 800. The first tween runs from 0.5 to 2.0 seconds. The second fill's coroutine starts a second tally sound at 1.7 seconds and overwrites the handle. From 1.7 to 2.0 seconds both tweens write the score text every frame, so it flickers between two counts. At 2.0 seconds the old tween completes and stops the new tally sound. The first tally sound has lost its handle and is never stopped. Then the new tween completes at 3.2 seconds and calls StopSound on a handle that is already stopped.

The coin side has a second problem. DuplicateCoinReward waits 0.5 real seconds, then calls PlayCoinCountFinishEffects and writes "+ " plus the new amount. It never touches the count tween. Suppose coins is 100, the font size is 40, and the reward for 200 arrives at 1.7 seconds. The text reads "+ 200" at 2.2 seconds and pulses towards 80. The count tween, which runs until 2.5 seconds, keeps writing "+ n" over it. It finally writes "+ 100", so the doubled reward is lost. Its OnComplete then runs PlayCoinCountFinishEffects again. That method reads the current font size, which is somewhere between 40 and 80 in the middle of the restore, and saves it as _coinsOriginalFontSize. Every later restore returns to that enlarged size, so the coin text stays too big.

Both problems come from the same missing piece. The class does not track what it has started, so it cannot stop it, replace it or finish it. I want one place that knows about every running piece: the two count coroutines, the duplicate coroutine, the two count tweens and the two pulse tweens, whether the tally sound is playing, and whether the original font sizes were ever saved. With that in place, stopping becomes a single private method, StopCountAnimations. UpdateLevel calls it first, ClosePanel calls it, and the new public SkipCountAnimations builds on it.

One option is to call DOTween.Kill with the panel as target, using SetTarget on each tween. It would stop the tweens, but not the coroutines waiting on WaitForSecondsRealtime. It would also do nothing about the tally handle or the font size the pulse leaves behind. Completing the tweens instead of killing them is also tempting for the skip. Complete fires OnComplete, though, and that means a fresh pulse, the limit sound, and a chain I just tried to end. So StopCountAnimations stops the coroutines with StopCoroutine and kills the tweens without completing them. A small KillTween helper kills a tween only while IsActive is true and then clears the field. The handlers also clear their own fields when a tween completes, so a stale reference is never killed later.

The tally sound gets a flag set right after PlayScoreTallySound. StopScoreTallySound stops the handle only while that flag is set, then clears it. In normal play the finish effects still stop the sound exactly once, as before. A stop in the middle of the count now ends it too, instead of leaving it playing. Refilling no longer overwrites a live handle either, because StopCountAnimations runs before the new coroutine starts.

For font sizes, both pulses now save the original only the first time and record that it was saved. StopCountAnimations writes the saved size back through UpdateFontSize and UpdateCoinFontSize, so a panel closed mid-pulse reopens at its real size. The coin pulse also kills any pulse still running before it starts. It grows from the current size towards double the saved original rather than from the original. On the first call the two are equal, so a normal count looks exactly as it does today. A second pulse that starts mid-growth no longer snaps down first. I keep the score pulse starting from its saved original, since it only runs once per count.

DuplicateCoinRewardDelayed now stops the coin count before writing its text. If the count coroutine is still waiting, it is stopped. If the count tween is running, it is killed. The pulse and the "+ " text that follow are the same calls as before. A second DuplicateCoinReward call inside the 0.5-second wait replaces the first, so the later amount pulses once instead of two pulses racing. The doc comment on DuplicateCoinReward has to say so.

SkipCountAnimations needs the final texts, not just the numbers. The coin text can have been replaced by a doubled reward whose routine is still waiting. So UpdateLevel stores the final score text and "+ coins" when it starts each count, and DuplicateCoinReward overwrites the coin one. Skip stops everything, then writes those texts with the same null checks the class already uses. Both start as null on every fill, so skipping a panel whose counts never started writes nothing. That covers every non-LevelWon popup and a LevelWon panel without coin text. Skipping is deliberately quiet: no pulse and no limit sound, just the final values at their original sizes with the tally sound ended.

The ordering inside UpdateLevel matters. StopCountAnimations runs before the final texts are reset and before any new coroutine starts, so it can only act on the previous fill. For popups other than LevelWon nothing was ever started or saved, and the call does nothing visible. In ClosePanel I stop before playing the clip. The callback, the clip choice and the DisableIn delay stay in their current order. One effect callers could notice is that closing now also drops a doubled reward that is still waiting. DisableIn already killed such a routine whenever it was still waiting at deactivation.

Several comments would become false and need mending: the file header, the font-size field comment, the tally handle comment, the summary on PlayCountFinishEffects, the coin pulse comment and the DuplicateCoinReward summary. The header should state that filling or closing stops whatever is running and that SkipCountAnimations exists. Nothing changes for the callers. UpdateLevel, OpenPanel and ClosePanel keep their signatures. The Star1 alpha, the active state of Star2 and Star3, LevelName and the final score and coin texts still end up exactly as they do now once a count finishes.

A test should pin down four cases. First, filling a LevelWon panel twice within a second leaves one tally sound, which ends when the second count finishes. Second, closing mid-count stops the tally sound and restores the saved font size. Third, a doubled reward arriving during the coin count leaves "+ 200", not "+ 100", and the font size ends at its original 40. Fourth, skipping at 1.0 seconds with score 1200 and coins 100 shows "1200" and "+ 100" immediately, at the original sizes, with no pulse and no further writes afterwards.

@@ -4,7 +4,9 @@
  * its font size to double and back. Every delay uses WaitForSecondsRealtime and every tween uses
  * SetUpdate(true), so the animations still run while time scale is zero. OpenPanel and ClosePanel
  * play the animator's first and second clips and toggle map scrolling. ClosePanel also calls
- * CloseDialogCallback and deactivates the panel.
+ * CloseDialogCallback and deactivates the panel. Filling or closing the panel stops every count,
+ * pulse and tally sound still running and returns the texts to their saved font sizes, and
+ * SkipCountAnimations jumps a LevelWon panel straight to its final texts.
  */
 using System;
 using System.Collections;
@@ -29,21 +31,45 @@
     [HideInInspector] public int LevelNumber;
 
     /// <summary>
-    /// These font sizes are saved before a pulse grows the text, so the restore tweens can return
-    /// to them.
+    /// These font sizes are saved before the first pulse grows the text, so the restore tweens and
+    /// a stop can return to them.
     /// </summary>
     private int _scoreOriginalFontSize;
     private int _coinsOriginalFontSize;
     private int _currentScore;
     private int _currentCoins;
     /// <summary>
-    /// This is the handle returned by PlayScoreTallySound. PlayCountFinishEffects passes it to
-    /// StopSound to end the tally sound.
+    /// This is the handle returned by PlayScoreTallySound. It is passed to StopSound once, by the
+    /// finish effects or by a stop, to end the tally sound.
     /// </summary>
     private int _scoreTallyIndex;
+    private bool _scoreTallyPlaying;
+    /// <summary>
+    /// The original font sizes are read only before the first pulse, so a pulse that starts while
+    /// another one still has the text enlarged cannot save the enlarged size.
+    /// </summary>
+    private bool _scoreFontSizeSaved;
+    private bool _coinsFontSizeSaved;
+    /// <summary>
+    /// The texts a skip writes. They stay null while no count has been started by UpdateLevel.
+    /// </summary>
+    private string _finalScoreText;
+    private string _finalCoinsText;
+    private Coroutine _scoreRoutine;
+    private Coroutine _coinsRoutine;
+    private Coroutine _duplicateCoinsRoutine;
+    private Tween _scoreTween;
+    private Tween _scorePulseTween;
+    private Tween _coinsTween;
+    private Tween _coinsPulseTween;
 
     public void UpdateLevel(string levelName, int starsCount, int score, int coins)
     {
+        // Filling the panel again first stops whatever the previous fill still has running, so
+        // old counts, pulses and tally sounds cannot write over the new values.
+        StopCountAnimations();
+        _finalScoreText = null;
+        _finalCoinsText = null;
         LevelsMap.IsLevelPanelOpen = true;
         if (LevelName != null) LevelName.text = levelName;
         if (LevelScore != null || TextMeshLevelScore != null)
@@ -53,7 +79,8 @@
             if (PopUpType.Equals(GlobalDeclarations.PopUpType.LevelWon))
             {
                 _currentScore = score;
-                StartCoroutine(CountScore());
+                _finalScoreText = score.ToString();
+                _scoreRoutine = StartCoroutine(CountScore());
             }
             else
             {
@@ -67,7 +94,8 @@
         if (TextMeshLevelCoins != null && PopUpType.Equals(GlobalDeclarations.PopUpType.LevelWon))
         {
             _currentCoins = coins;
-            StartCoroutine(CountCoins());
+            _finalCoinsText = "+ " + coins;
+            _coinsRoutine = StartCoroutine(CountCoins());
         }
 
         // Only Star1 is null-checked, so Star2 and Star3 must also be assigned whenever Star1 is.
@@ -92,12 +120,14 @@
     private IEnumerator CountScore()
     {
         yield return new WaitForSecondsRealtime(0.5f);
+        _scoreRoutine = null;
         _scoreTallyIndex = MusicManager.Instance.PlayScoreTallySound();
+        _scoreTallyPlaying = true;
         if (LevelScore != null) LevelScore.text = "0";
         if (TextMeshLevelScore != null) TextMeshLevelScore.text = "0";
         int from = 0;
         int to = _currentScore;
-        DOTween.To(() => from, x => from = x,
+        _scoreTween = DOTween.To(() => from, x => from = x,
                 to, 1.5f)
             .OnUpdate(() => { UpdateScore(from); })
             .OnComplete(PlayCountFinishEffects)
@@ -111,19 +141,25 @@
     }
 
     /// <summary>
-    /// Uses LevelScore's size when it exists, else the TextMesh size. CountScore only starts when
-    /// one of them is assigned. The size then grows, for example from 40 to 80, over 0.2 seconds.
+    /// Uses LevelScore's size when it exists, else the TextMesh size, and saves it only the first
+    /// time. CountScore only starts when one of them is assigned. The size then grows, for example
+    /// from 40 to 80, over 0.2 seconds.
     /// </summary>
     private void PlayCountFinishEffects()
     {
-        MusicManager.Instance.StopSound(_scoreTallyIndex);
+        _scoreTween = null;
+        StopScoreTallySound();
         MusicManager.Instance.PlayScoreLimitSound();
-        if (LevelScore != null) _scoreOriginalFontSize = LevelScore.fontSize;
-        else _scoreOriginalFontSize = (int)TextMeshLevelScore.fontSize;
+        if (!_scoreFontSizeSaved)
+        {
+            if (LevelScore != null) _scoreOriginalFontSize = LevelScore.fontSize;
+            else _scoreOriginalFontSize = (int)TextMeshLevelScore.fontSize;
+            _scoreFontSizeSaved = true;
+        }
 
         int from = _scoreOriginalFontSize;
         int to = _scoreOriginalFontSize * 2;
-        DOTween.To(() => from, x => from = x,
+        _scorePulseTween = DOTween.To(() => from, x => from = x,
                 to, 0.2f)
             .OnUpdate(() => { UpdateFontSize(from); })
             .OnComplete(RestoreFontSize)
@@ -141,9 +177,10 @@
         if (LevelScore != null) from = LevelScore.fontSize;
         else from = (int)TextMeshLevelScore.fontSize;
         int to = _scoreOriginalFontSize;
-        DOTween.To(() => from, x => from = x,
+        _scorePulseTween = DOTween.To(() => from, x => from = x,
                 to, 0.3f)
             .OnUpdate(() => { UpdateFontSize(from); })
+            .OnComplete(() => { _scorePulseTween = null; })
             .SetEase(Ease.OutBounce)
             .SetUpdate(true);
     }
@@ -156,16 +193,23 @@
 
     /// <summary>
     /// After 0.5 real seconds, pulses the coin text and replaces it with "+ " followed by
-    /// newAmount. TextMeshLevelCoins is not null-checked here, so it must be assigned.
+    /// newAmount. TextMeshLevelCoins is not null-checked here, so it must be assigned. A coin count
+    /// still waiting or running is stopped first so it cannot overwrite the new amount, and a
+    /// second call within the delay replaces the first.
     /// </summary>
     public void DuplicateCoinReward(string newAmount)
     {
-        StartCoroutine(DuplicateCoinRewardDelayed(newAmount));
+        _finalCoinsText = "+ " + newAmount;
+        StopRoutine(ref _duplicateCoinsRoutine);
+        _duplicateCoinsRoutine = StartCoroutine(DuplicateCoinRewardDelayed(newAmount));
     }
 
     private IEnumerator DuplicateCoinRewardDelayed(string newAmount)
     {
         yield return new WaitForSecondsRealtime(0.5f);
+        _duplicateCoinsRoutine = null;
+        StopRoutine(ref _coinsRoutine);
+        KillTween(ref _coinsTween);
         PlayCoinCountFinishEffects();
         TextMeshLevelCoins.text = "+ " + newAmount;
     }
@@ -173,10 +217,11 @@
     private IEnumerator CountCoins()
     {
         yield return new WaitForSecondsRealtime(1);
+        _coinsRoutine = null;
         if (TextMeshLevelCoins != null) TextMeshLevelCoins.text = "+ 0";
         int from = 0;
         int to = _currentCoins;
-        DOTween.To(() => from, x => from = x,
+        _coinsTween = DOTween.To(() => from, x => from = x,
                 to, 1.5f)
             .OnUpdate(() => { UpdateCoins(from); })
             .OnComplete(PlayCoinCountFinishEffects)
@@ -190,12 +235,19 @@
 
     private void PlayCoinCountFinishEffects()
     {
-        // The coin text follows the same pattern as the score: save the size, double it over 0.2
-        // seconds, then return over 0.3 seconds.
-        _coinsOriginalFontSize = (int)TextMeshLevelCoins.fontSize;
-        int from = _coinsOriginalFontSize;
+        // The coin text follows the same pattern as the score: save the size the first time,
+        // double it over 0.2 seconds, then return over 0.3 seconds. A pulse that is still running
+        // is replaced, and the new one grows from the current size.
+        _coinsTween = null;
+        KillTween(ref _coinsPulseTween);
+        if (!_coinsFontSizeSaved)
+        {
+            _coinsOriginalFontSize = (int)TextMeshLevelCoins.fontSize;
+            _coinsFontSizeSaved = true;
+        }
+        int from = (int)TextMeshLevelCoins.fontSize;
         int to = _coinsOriginalFontSize * 2;
-        DOTween.To(() => from, x => from = x,
+        _coinsPulseTween = DOTween.To(() => from, x => from = x,
                 to, 0.2f)
             .OnUpdate(() => { UpdateCoinFontSize(from); })
             .OnComplete(RestoreCoinFontSize)
@@ -207,9 +259,10 @@
     {
         int from = (int)TextMeshLevelCoins.fontSize;
         int to = _coinsOriginalFontSize;
-        DOTween.To(() => from, x => from = x,
+        _coinsPulseTween = DOTween.To(() => from, x => from = x,
                 to, 0.3f)
             .OnUpdate(() => { UpdateCoinFontSize(from); })
+            .OnComplete(() => { _coinsPulseTween = null; })
             .SetEase(Ease.OutBounce)
             .SetUpdate(true);
     }
@@ -217,6 +270,57 @@
     private void UpdateCoinFontSize(int fontSize)
     {
         if (TextMeshLevelCoins != null) TextMeshLevelCoins.fontSize = fontSize;
+    }
+
+    /// <summary>
+    /// Jumps a LevelWon panel straight to its final score and coin texts, for example when the
+    /// player taps during the count. Waiting counts, running counts and pulses stop, the tally
+    /// sound ends and both texts return to their original font sizes, without a pulse or the
+    /// limit sound. Nothing is written for a count that UpdateLevel did not start.
+    /// </summary>
+    public void SkipCountAnimations()
+    {
+        StopCountAnimations();
+        if (_finalScoreText != null)
+        {
+            if (LevelScore != null) LevelScore.text = _finalScoreText;
+            if (TextMeshLevelScore != null) TextMeshLevelScore.text = _finalScoreText;
+        }
+
+        if (_finalCoinsText != null && TextMeshLevelCoins != null) TextMeshLevelCoins.text = _finalCoinsText;
+    }
+
+    private void StopCountAnimations()
+    {
+        StopRoutine(ref _scoreRoutine);
+        StopRoutine(ref _coinsRoutine);
+        StopRoutine(ref _duplicateCoinsRoutine);
+        KillTween(ref _scoreTween);
+        KillTween(ref _scorePulseTween);
+        KillTween(ref _coinsTween);
+        KillTween(ref _coinsPulseTween);
+        StopScoreTallySound();
+        if (_scoreFontSizeSaved) UpdateFontSize(_scoreOriginalFontSize);
+        if (_coinsFontSizeSaved) UpdateCoinFontSize(_coinsOriginalFontSize);
+    }
+
+    private void StopScoreTallySound()
+    {
+        if (!_scoreTallyPlaying) return;
+        MusicManager.Instance.StopSound(_scoreTallyIndex);
+        _scoreTallyPlaying = false;
+    }
+
+    private void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null) StopCoroutine(routine);
+        routine = null;
+    }
+
+    private static void KillTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive()) tween.Kill();
+        tween = null;
     }
 
     /// <summary>
@@ -244,6 +348,9 @@
 
     public void ClosePanel()
     {
+        // Counts, pulses and the tally sound end with the panel instead of running on after it
+        // deactivates.
+        StopCountAnimations();
         AnimationClip clip = animator.runtimeAnimatorController.animationClips[1];
         animator.Play(clip.name, 0, 0);
         if (PlaySounds) MusicManager.Instance.PlayMenuSwooshSound();
